A drop in the timetable editor takes effect at once, and with auto-save on it is saved at once too. Nothing lets the user take it back. After a slip, the user must remember where the act stood and drag it there again, and any other act that changed place with it. We want hand adjustments in this window to be reversible step by step and repeatable after reversal, from buttons in the side area and with Ctrl+Z and Ctrl+Y. Adjustments the timetable has since moved past must not be reversed blindly, and fixed or locked acts must stay put.

Both drop handlers end the same way. `Cell_DragDrop` passes the result of `MoveAct` or `ExchangeActs` to `AfterEdit`, and `ToBeArrangedGrid_DragDrop` passes the result of `RemoveActFromSchedule`. `AfterEdit` looks only at that result. It shows the refusal text, or it saves when `DrawComm.ViewStyle.AutoSave` is on and `CancelAutoSave` is off. It never learns which act was moved or where it came from, so a successful drop leaves nothing that could lead back.

An example shows the gap. Say act 12 stands in Monday's second period and the user drops it by mistake on Thursday's fourth. Today `MoveAct` succeeds, `FocusedTime` becomes Thursday's fourth, the solution may be saved, and Monday's second period is recorded nowhere. If the user drags act 12 onto the pending list instead, its old time is lost in the same way.

The smallest answer would be to note the operation and the dragged act's old time, and run the inverse. That breaks down once an operation touches more than one act. The comment above the drop says that a pending act dropped on a full cell is also a `MoveAct`, and the engine may well push the occupant out to make room. An inverse that knows only the dragged act would leave that occupant pending. So I record places rather than operations: where every act of the entity stands before the call, where it stands after, and the difference between the two.

A place is whether the act is in the schedule and, if so, its time. Two pending places count as equal whatever time the act carries, because I can't assume a pending act's time means anything. `HandEdit` keeps only the acts whose place differs, in two lists with matching order. This also settles the drop onto the act's own cell: the engine may report success, but both lists are empty and nothing is recorded, so the user never meets a step back that does nothing.

Going back or forward is then one operation with the two lists exchanged. If exactly two placed acts have traded times, I call `ExchangeActs`, since moving them one at a time would drop the first onto the second. Otherwise I call the engine act by act in a fixed order: first the acts that must become pending, then the placed acts that change time, and last the pending acts that return. That frees cells before they are filled again.

For the Monday example, `Before` holds act 12 at Monday's second period and `After` holds it at Thursday's fourth. Ctrl+Z finds act 12 still on Thursday, calls `MoveAct` with Monday's second period, shifts the record to the redo stack and saves under the same auto-save conditions as a drop. Ctrl+Y makes the opposite call. If the drop came from the pending list, `Before` says the act is not in the schedule, so going back calls `RemoveActFromSchedule` instead.

The history belongs to one window, but the timetable does not. The program has both a class editor and a teacher editor built on this form, and one act can probably be reached from either. So before replaying anything, `CanReplay` checks that each recorded act still exists and still stands where the record expects it. If one does not, the user is told and both stacks are emptied, because older records rest on a state that is gone.

Fixed and locked acts need a separate answer. An act may be locked after it was dropped, and reversing the drop would then move an act the user has asked to keep still. I refuse that with its own message but keep the history, because unlocking the act makes the same step valid again.

The engine can also refuse a replay step. The user then gets the same refusal message a drop gives, and the record stays on its stack. For a single act nothing has moved, so trying again later is reasonable. If a replay with several steps stops partway, the grid reloads and shows what really happened, and the next attempt fails the place check and empties the history. I accept that instead of writing a rollback, which would itself depend on calls the engine might refuse.

A drop ends with a refill after `DoDragDrop` returns, but a button or a key has no such wrapper, so `StepHistory` calls `ReLoadScheduleData` itself, on failure as well. It also moves the focus to the act the user originally dragged, at its restored time, or to an empty `VcTime` when the act goes back to pending. Without that, right after a drop on another cell, the act's restored cell would be marked only as `likeFocused`, because `FocusedTime` would still name the cell the act has just left. While a drag is running, `StepHistory` does nothing.

`DrawGrid` empties both stacks, since it redraws the cells for the open solution and records from another solution could match unrelated ids. I clear only the stacks there and leave the buttons to `ReLoadScheduleData`, which presumably follows every redraw because fresh cells have no acts. It still has to be checked that a redraw is not triggered by every save, since that would throw the history away too early.

For the controls, a narrow bar sits above the pending box with two buttons that carry a count, in the same form as the pending title, and are disabled at zero. The pending box loses the height of that bar and nothing else in the side area moves. The shortcuts go through `ProcessCmdKey`, so they work whichever control has the focus. They are consumed only when there is something to step through; otherwise the key goes on to the base class, and any use it has elsewhere keeps working.

One limit remains. The places come from this entity's schedule, so if `MoveAct` displaces an act that belongs only to another teacher or class, the record does not include it and going back will not restore it. Widening the snapshot to the whole solution would need an engine call this form does not use, so I leave that alone and state it in the comment on `Places`.

Tests should pin down a move, an exchange, a removal and a placement, each taken back and then repeated, with the final places compared. They should also show that a drop on the act's own cell records nothing, that a new drop after going back empties the redo stack, that a locked act is refused with the history intact, and that an act moved from another window is refused and empties the history. A refused drop must show the same text as now and record nothing.

@@ -3,8 +3,9 @@
  * EachCell, and this class wires each cell and the pending-acts grid for focus and for drag and
  * drop. A mouse-down sets FocusedActId and FocusedTime, which ShowFocus uses to mark cells and
  * fill the rule list. A move beyond the drag size drags that act, and the drop asks the engine to
- * move, exchange or remove it. AfterEdit reports a refused edit or saves a done one, and the grid
- * is refilled once DoDragDrop returns.
+ * move, exchange or remove it. AfterEdit reports a refused edit, or records a done one for undo and
+ * saves it, and the grid is refilled once DoDragDrop returns. StepHistory undoes and redoes the
+ * recorded edits, after checking that their acts still stand where the record expects them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// An editable timetable window: a week grid of TeacherScheduleEditCell, the pending acts, and the
     /// rules and clashes of the focused act. An act dragged onto a cell moves there (onto an act of a
     /// class it shares, the two change places); dragged onto the pending acts, it leaves the timetable.
+    /// Done edits can be undone and redone with the side buttons or with Ctrl+Z and Ctrl+Y.
     /// </summary>
     public abstract class EntityScheduleEditFm : EntityScheduleViewFm
     {
@@ -49,6 +51,65 @@
         /// a move is a drag.
         /// </summary>
         private Point DownPoint;
+        /// <summary>
+        /// The done hand edits of this window, the latest on top.
+        /// </summary>
+        private readonly Stack<HandEdit> UndoEdits = new Stack<HandEdit>();
+        /// <summary>
+        /// The undone hand edits, the last undone on top; a new hand edit empties it.
+        /// </summary>
+        private readonly Stack<HandEdit> RedoEdits = new Stack<HandEdit>();
+
+        /// <summary>
+        /// Where an act stands at one moment: pending, or in the schedule at Time.
+        /// </summary>
+        private sealed class ActPlace
+        {
+            public readonly long ActId;
+            public readonly bool InSchedule;
+            public readonly VcTime Time;
+
+            public ActPlace(EnVCLessonActEgn act)
+            {
+                ActId = act.AutoId;
+                InSchedule = act.IsInSchedule;
+                Time = act.Time;
+            }
+
+            /// <summary>
+            /// The time counts only for placed acts; two pending places are always the same.
+            /// </summary>
+            public bool SameAs(ActPlace other)
+            {
+                return InSchedule == other.InSchedule && (!InSchedule || Time == other.Time);
+            }
+        }
+
+        /// <summary>
+        /// One done hand edit: the acts whose place it changed, with their places before and after.
+        /// Both lists hold the same acts in the same order.
+        /// </summary>
+        private sealed class HandEdit
+        {
+            /// <summary>
+            /// The act the user dragged; undo and redo put the focus on it.
+            /// </summary>
+            public readonly long ActId;
+            public readonly List<ActPlace> Before = new List<ActPlace>();
+            public readonly List<ActPlace> After = new List<ActPlace>();
+
+            public HandEdit(long actId, Dictionary<long, ActPlace> before, Dictionary<long, ActPlace> after)
+            {
+                ActId = actId;
+                foreach (ActPlace place in after.Values)
+                {
+                    ActPlace old;
+                    if (!before.TryGetValue(place.ActId, out old) || old.SameAs(place)) continue;
+                    Before.Add(old);
+                    After.Add(place);
+                }
+            }
+        }
 
         protected EntityScheduleEditFm()
         {
@@ -74,10 +135,13 @@
 
         /// <summary>
         /// DrawCells makes fresh cells, so the handlers must be attached again after every redraw;
-        /// cells made any other way would take neither focus nor drops.
+        /// cells made any other way would take neither focus nor drops. The edit history is emptied,
+        /// as its act ids may mean nothing in the solution now open.
         /// </summary>
         protected override void DrawGrid()
         {
+            UndoEdits.Clear();
+            RedoEdits.Clear();
             DrawCells();
             foreach (TeacherScheduleEditCell cell in EachCell())
             {
@@ -107,6 +171,7 @@
             }
             ToBeArrangedBind.Binding(bag.ToBeArrangedList);
             ToBeArrangedGb.Text = "待排课节(" + bag.ToBeArrangedList.Count + ")";
+            ShowHistory();
             ShowFocus();
         }
 
@@ -282,25 +347,195 @@
             // there.
             FocusedActId = act.AutoId;
             FocusedTime = cell.Time;
-            AfterEdit(other == null ? Engine.MoveAct(act, cell.Time) : Engine.ExchangeActs(act, other));
+            Dictionary<long, ActPlace> before = Places();
+            AfterEdit(other == null ? Engine.MoveAct(act, cell.Time) : Engine.ExchangeActs(act, other), act, before);
         }
 
         private void ToBeArrangedGrid_DragDrop(object sender, DragEventArgs e)
         {
             EnVCLessonActEgn act = e.Data.GetData(typeof(EnVCLessonActEgn)) as EnVCLessonActEgn;
             if (act == null) return;
-            AfterEdit(Engine.RemoveActFromSchedule(act));
-        }
-
-        /// <summary>
-        /// Tells a refused hand edit; a done one is saved at once when the view style asks for auto-save.
-        /// </summary>
-        private static void AfterEdit(KeyText<bool> result)
+            Dictionary<long, ActPlace> before = Places();
+            AfterEdit(Engine.RemoveActFromSchedule(act), act, before);
+        }
+
+        /// <summary>
+        /// Tells a refused hand edit; a done one is recorded for undo and then saved by SaveEdit.
+        /// before holds the places taken just before the engine was asked.
+        /// </summary>
+        private void AfterEdit(KeyText<bool> result, EnVCLessonActEgn act, Dictionary<long, ActPlace> before)
+        {
+            if (!result.Key)
+            {
+                ShowRefused(result);
+                return;
+            }
+            HandEdit edit = new HandEdit(act.AutoId, before, Places());
+            // A drop onto the act's own cell changes no place and leaves the history alone.
+            if (edit.After.Count > 0)
+            {
+                UndoEdits.Push(edit);
+                RedoEdits.Clear();
+            }
+            SaveEdit();
+        }
+
+        private static void ShowRefused(KeyText<bool> result)
+        {
+            ExUI.ShowErrInfo("调整课节失败, 信息: " + result.Text);
+        }
+
+        /// <summary>
+        /// Saves a done edit at once when the view style asks for auto-save.
+        /// </summary>
+        private static void SaveEdit()
         {
             // The save passes null to SaveSolution and is skipped while
             // ScheduleFmComm.CancelAutoSave is set.
-            if (!result.Key) ExUI.ShowErrInfo("调整课节失败, 信息: " + result.Text);
-            else if (DrawComm.ViewStyle.AutoSave && !ScheduleFmComm.CancelAutoSave) ScheduleFmComm.SaveSolution(null);
+            if (DrawComm.ViewStyle.AutoSave && !ScheduleFmComm.CancelAutoSave) ScheduleFmComm.SaveSolution(null);
+        }
+
+        /// <summary>
+        /// The present place of every act of the entity, by AutoId. Acts that belong only to other
+        /// entities are not included, so an edit that moves one of them does not record it.
+        /// </summary>
+        private Dictionary<long, ActPlace> Places()
+        {
+            Dictionary<long, ActPlace> places = new Dictionary<long, ActPlace>();
+            foreach (EnVCLessonActEgn act in Engine.GetEntitySchedule(Entity)) places[act.AutoId] = new ActPlace(act);
+            return places;
+        }
+
+        /// <summary>
+        /// Undoes or redoes the top edit of source and, when that is done, passes it to target.
+        /// </summary>
+        private void StepHistory(Stack<HandEdit> source, Stack<HandEdit> target, bool undo)
+        {
+            if (GridState == ScheduleEditGridState.inDrop || source.Count == 0) return;
+            HandEdit edit = source.Peek();
+            List<ActPlace> from = undo ? edit.After : edit.Before;
+            List<ActPlace> to = undo ? edit.Before : edit.After;
+            if (CanReplay(from) && Replay(from, to))
+            {
+                target.Push(source.Pop());
+                // Focus follows the act the user dragged, as it does after a drop.
+                foreach (ActPlace place in to)
+                    if (place.ActId == edit.ActId)
+                    {
+                        FocusedActId = place.ActId;
+                        FocusedTime = place.InSchedule ? place.Time : new VcTime();
+                    }
+                SaveEdit();
+            }
+            // Also after a refusal, as some of the acts may have moved before it.
+            ReLoadScheduleData();
+        }
+
+        /// <summary>
+        /// Checks that every act still stands where the record left it and may be moved. A changed
+        /// act empties the history; a fixed or locked one keeps it, as it can be unlocked.
+        /// </summary>
+        private bool CanReplay(List<ActPlace> from)
+        {
+            foreach (ActPlace place in from)
+            {
+                EnVCLessonActEgn act = FindAct(place.ActId);
+                if (act == null || !place.SameAs(new ActPlace(act)))
+                {
+                    UndoEdits.Clear();
+                    RedoEdits.Clear();
+                    ExUI.ShowErrInfo("课节已在别处改动, 不能撤销或重做, 调整记录已清除");
+                    return false;
+                }
+                if (act.IsFixed || act.IsLocked)
+                {
+                    ExUI.ShowErrInfo("课节已固定或锁定, 不能撤销或重做");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the acts from one list of places to the other; false when the engine refuses a step.
+        /// </summary>
+        private bool Replay(List<ActPlace> from, List<ActPlace> to)
+        {
+            if (IsExchange(from, to))
+            {
+                KeyText<bool> result = Engine.ExchangeActs(FindAct(from[0].ActId), FindAct(from[1].ActId));
+                if (!result.Key) ShowRefused(result);
+                return result.Key;
+            }
+            // Cells are freed before they are filled: first the acts that become pending, then the
+            // placed acts that change their time, then the pending acts that are placed.
+            for (int pass = 0; pass < 3; pass++)
+                for (int i = 0; i < to.Count; i++)
+                {
+                    int actPass = !to[i].InSchedule ? 0 : from[i].InSchedule ? 1 : 2;
+                    if (actPass != pass) continue;
+                    KeyText<bool> result = PutAct(to[i]);
+                    if (result.Key) continue;
+                    ShowRefused(result);
+                    return false;
+                }
+            return true;
+        }
+
+        /// <summary>
+        /// True when exactly two placed acts trade their times.
+        /// </summary>
+        private static bool IsExchange(List<ActPlace> from, List<ActPlace> to)
+        {
+            return from.Count == 2
+                && from[0].InSchedule && from[1].InSchedule && to[0].InSchedule && to[1].InSchedule
+                && from[0].Time == to[1].Time && from[1].Time == to[0].Time;
+        }
+
+        private KeyText<bool> PutAct(ActPlace place)
+        {
+            EnVCLessonActEgn act = FindAct(place.ActId);
+            if (place.InSchedule) return Engine.MoveAct(act, place.Time);
+            return Engine.RemoveActFromSchedule(act);
+        }
+
+        /// <summary>
+        /// With 2 edits to undo, the button reads 撤销(2); a button with nothing to do is disabled.
+        /// </summary>
+        private void ShowHistory()
+        {
+            UndoBtn.Text = "撤销(" + UndoEdits.Count + ")";
+            UndoBtn.Enabled = UndoEdits.Count > 0;
+            RedoBtn.Text = "重做(" + RedoEdits.Count + ")";
+            RedoBtn.Enabled = RedoEdits.Count > 0;
+        }
+
+        private void UndoBtn_Click(object sender, EventArgs e)
+        {
+            StepHistory(UndoEdits, RedoEdits, true);
+        }
+
+        private void RedoBtn_Click(object sender, EventArgs e)
+        {
+            StepHistory(RedoEdits, UndoEdits, false);
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y redoes; with nothing to undo or redo, the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && UndoEdits.Count > 0)
+            {
+                StepHistory(UndoEdits, RedoEdits, true);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y) && RedoEdits.Count > 0)
+            {
+                StepHistory(RedoEdits, UndoEdits, false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private static bool SharesSquad(EnVCLessonActEgn act1, EnVCLessonActEgn act2)
@@ -317,6 +552,24 @@
         private DataGridView ToBeArrangedGrid;
         private GroupBox RuleGb;
         private DataGridView RuleGrid;
+        private FlowLayoutPanel EditBar;
+        private Button UndoBtn;
+        private Button RedoBtn;
+
+        /// <summary>
+        /// Builds a button of the edit bar; it stays disabled until ShowHistory finds work for it.
+        /// </summary>
+        private static Button NewEditButton(string name, string text, EventHandler click)
+        {
+            Button button = new Button();
+            button.Enabled = false;
+            button.Name = name;
+            button.Size = new Size(80, 24);
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+            return button;
+        }
 
         /// <summary>
         /// Builds both side lists the same way: read-only, whole-row selection, no row headers,
@@ -339,7 +592,8 @@
         }
 
         /// <summary>
-        /// The side split is docked right, with the pending list above and the rules below. The
+        /// The side split is docked right, with the undo and redo buttons on top, then the pending
+        /// list, and the rules below. The
         /// pending grid shares Act_MouseMove with the cells, so acts can be dragged from either
         /// place.
         /// </summary>
@@ -350,13 +604,18 @@
             ToBeArrangedGrid = NewListGrid("ToBeArrangedGrid");
             RuleGb = new GroupBox();
             RuleGrid = NewListGrid("RuleGrid");
+            EditBar = new FlowLayoutPanel();
+            UndoBtn = NewEditButton("UndoBtn", "撤销", new EventHandler(UndoBtn_Click));
+            RedoBtn = NewEditButton("RedoBtn", "重做", new EventHandler(RedoBtn_Click));
             SuspendLayout();
             SideSplit.Dock = DockStyle.Right;
             SideSplit.Name = "SideSplit";
             SideSplit.Orientation = Orientation.Horizontal;
             SideSplit.Size = new Size(300, 420);
             SideSplit.SplitterDistance = 200;
+            // The bar is added after the filling box, so that it is docked first and keeps the top.
             SideSplit.Panel1.Controls.Add(ToBeArrangedGb);
+            SideSplit.Panel1.Controls.Add(EditBar);
             SideSplit.Panel2.Controls.Add(RuleGb);
             ToBeArrangedGb.Controls.Add(ToBeArrangedGrid);
             ToBeArrangedGb.Dock = DockStyle.Fill;
@@ -371,6 +630,12 @@
             RuleGb.Dock = DockStyle.Fill;
             RuleGb.Name = "RuleGb";
             RuleGb.Text = "课节的规则与冲突";
+            EditBar.Controls.Add(UndoBtn);
+            EditBar.Controls.Add(RedoBtn);
+            EditBar.Dock = DockStyle.Top;
+            EditBar.Height = 32;
+            EditBar.Name = "EditBar";
+            EditBar.WrapContents = false;
             ClientSize = new Size(900, 420);
             Controls.Add(SideSplit);
             ResumeLayout(false);
